The mail settings keep the sender address and sender name only as two raw strings. Nothing checks that the address looks like a usable mailbox, and nothing turns the pair into a From line that can go into a message. Any code that sends mail has to join them itself. A plain "name <address>" join breaks as soon as the name contains a comma, a quote or Japanese text. The settings should be able to say whether the sender address is acceptable, and should offer the sender as a correctly quoted or encoded From header value.

MailSetting holds FromAddress and FromName as plain strings that start empty. LoadFromRegistry fills them from the registry, turning missing values into empty strings, and SaveToRegistry writes them back unchanged. The setters store whatever they are given. I know the options dialog copies its text boxes straight into these properties, and the mail component loads and saves the whole object. So the strings that reach the sending side are whatever the user typed, including stray spaces, and no part of the class checks them.

That leaves two gaps, and both belong to this class's job of describing the sender. The first is that there is no way to ask whether the address is plausible. A typo such as a missing domain is only found when a server rejects the message. The second is that there is no header-ready form of the sender. A display name has to be quoted when it contains characters such as comma, period, colon or angle brackets. Inside the quotes, backslashes and double quotes must be escaped. A name with characters outside printable ASCII cannot go into a header at all unless it is written as an RFC 2047 encoded word. For a tool aimed at Japanese shopping sites, that case is common.

I put both capabilities on MailSetting and not in the sending code. The sender pair is defined here, and the address and name should only be interpreted in one place. The header form becomes a read-only property, FromHeader, next to FromName in the properties region. It has no setter, which keeps the stored format exactly as it is. I still mark it XmlIgnore so that XML serialization of the settings cannot start emitting it. The class is also marked Serializable, and because no fields are added, binary serialization stays the same. The check becomes a method, HasValidFromAddress, and not a property, so it reads as a question asked at the moment of sending or saving. The setters, LoadFromRegistry and SaveToRegistry stay untouched. Anything already stored still loads, and nothing the dialog writes is rejected.

I considered validating inside the FromAddress setter. I rejected it because the dialog assigns the text box contents directly, and throwing there would change what callers get today. Only the caller can decide what to do with a bad address. I also considered System.Net.Mail.MailAddress for both parsing and formatting. I prefer a small explicit implementation because its rules are easy to read and test. It also does not tie the settings class to the transport the program happens to use.

The formatting trims both parts first. An empty address yields an empty header, because there is no sender to name. An empty or blank name yields the bare address. Otherwise the name is examined. If any character is below space or above tilde, the whole name is written as UTF-8 Base64 encoded words. Otherwise, if any character is in a small set of specials, the name is wrapped in double quotes with backslash and quote escaped. Otherwise the name is used as it is. The header is then the display part, a space, and the address in angle brackets.

Encoded words may not exceed 75 characters. With the "=?UTF-8?B?" prefix and the "?=" suffix taking 12 characters, a chunk of at most 45 UTF-8 bytes gives 60 Base64 characters and 72 in total. The encoder therefore walks the name character by character. It counts UTF-8 bytes per character and treats a high surrogate together with the following low surrogate as one unit, so a pair is never split across words. It starts a new word when the next unit would pass 45 bytes. Adjacent encoded words are joined by a single space, which decoders discard between words. Folding an overlong header line is probably left to whatever writes the message, so the value contains no line breaks.

For example, the name "Shop Watch" with the address "watch@example.com" currently has no combined form at all. With the change, FromHeader gives Shop Watch <watch@example.com>. The name "Watcher, Inc." contains a comma and a period, so it becomes "Watcher, Inc." in double quotes before the bracketed address. A naive join would have produced two mailboxes out of the comma. A five-character katakana name is 15 UTF-8 bytes, so it becomes a single encoded word followed by the bracketed address.

The address check is deliberately conservative and does not try to cover all of RFC 5322. After trimming, the address must contain exactly one at sign, with something before it and a domain after it. The domain must contain a dot that is not its first character, and it must not end in a dot or contain two dots in a row. No character may be a space, a control character, non-ASCII, or one of the bracket, comma, semicolon, colon, backslash or quote characters. Quoted local parts and bare host names are therefore refused. For a sender address on a public mail server that is acceptable, and it errs on the side of flagging odd input.

Under these rules, "watch@example.com" passes. "watch@localhost" fails because the domain has no dot. "a b@example.com" fails because of the space. The initial empty string also fails, so a setting that was never filled in is reported as invalid and not silently accepted. An address with surrounding spaces passes, because the check works on the trimmed value, the same one FromHeader places in the brackets.

A name made only of spaces is treated as no name, which matches what a user means by leaving the box blank. A lone surrogate at the end of a name is counted as one unit. UTF-8 turns it into a replacement character both when the bytes are counted and when they are encoded, so the chunk sizes stay consistent. A name that mixes specials and non-ASCII characters goes straight to encoded words, because Base64 already protects every character.

Other changes follow from this. The new code needs System.Text for Encoding and StringBuilder, so that using directive has to be added. The header comment at the top describes what the class groups and how it loads and saves, and it should now also say that the class formats and checks the sender. The set of specials and the 45-byte limit become private constants next to the registry key names, so the rules are visible in one place.

Tests should pin down the formatting cases. They are an empty address, a blank name, a plain ASCII name, names containing a comma, a period, a quote and a backslash with the exact escaped output, a short Japanese name giving exactly one encoded word, and a name longer than 15 Japanese characters giving several words that are each at most 75 characters long. Each word should decode back to the original text. A name containing an emoji right at a chunk boundary should show that the surrogate pair is kept in one word.

For validation, tests should cover the passing address and each rejection: no at sign, two at signs, an empty local part, a domain without a dot, a trailing dot, a double dot, embedded whitespace and non-ASCII characters. A further test should check that the stored FromAddress and FromName are unchanged after reading FromHeader or calling HasValidFromAddress.

@@ -3,9 +3,12 @@
  * Software\RakutenWatcher\Options\Mail\Settings in the current user's hive. Loading and saving
  * handle the two sender values here and then delegate to the Smtp and Pop objects, which open
  * their own subkeys. The constructor creates both objects, so they stay non-null until a setter
- * replaces them.
+ * replaces them. The class also offers the sender as a header-ready From value, with the name
+ * quoted or encoded as needed, and a conservative check of the sender address; neither changes
+ * what is stored.
  */
 using System;
+using System.Text;
 
 using Microsoft.Win32;
 
@@ -21,6 +24,11 @@
 		public const string	REG_KEY_FROM_ADDRESS = "FromAddress";
 		public const string	REG_KEY_FROM_NAME = "FromName";
 
+		// Characters that force a display name into a quoted string.
+		private const string DISPLAY_NAME_SPECIALS = "()<>[]:;@\\,.\"";
+		// 45 bytes give 60 Base64 characters, so an encoded word stays at 72 of the allowed 75.
+		private const int MAX_ENCODED_WORD_BYTES = 45;
+
 		// Empty, not null, until set, like the server settings: SaveToRegistry writes them as they
 		// are, and SetValue refuses null.
 		private string m_FromAddress = "";
@@ -62,6 +70,24 @@
 			}
 		}
 
+		// The sender as a From header value: the bare address when there is no name, otherwise the
+		// name (quoted or encoded as needed) followed by the address in angle brackets. Empty when
+		// no address is set.
+		[System.Xml.Serialization.XmlIgnore]
+		public string FromHeader
+		{
+			get
+			{
+				string addr = ( m_FromAddress == null ) ? "" : m_FromAddress.Trim();
+				string name = ( m_FromName == null ) ? "" : m_FromName.Trim();
+				if( addr.Length == 0 )
+					return "";
+				if( name.Length == 0 )
+					return addr;
+				return EncodeDisplayName( name ) + " <" + addr + ">";
+			}
+		}
+
 		public Smtp SMTP
 		{
 			get
@@ -86,6 +112,28 @@
 			}
 		}
 		#endregion
+
+		// Conservative check of the trimmed sender address: one '@', a non-empty local part and a
+		// dotted domain, printable ASCII only and none of the header specials. Empty is invalid.
+		public bool HasValidFromAddress()
+		{
+			if( m_FromAddress == null )
+				return false;
+			string addr = m_FromAddress.Trim();
+			int at = addr.IndexOf( '@' );
+			if( at <= 0 || at != addr.LastIndexOf( '@' ) || at == addr.Length - 1 )
+				return false;
+			string domain = addr.Substring( at + 1 );
+			if( domain.IndexOf( '.' ) <= 0 || domain.EndsWith( "." ) || domain.IndexOf( ".." ) >= 0 )
+				return false;
+			foreach( char c in addr )
+			{
+				if( c <= ' ' || c > '\x7e' || "<>()[]\\,;:\"".IndexOf( c ) >= 0 )
+					return false;
+			}
+			return true;
+		}
+
 		[System.Reflection.Obfuscation(Exclude=false, StripAfterObfuscation=false)]
 		public void LoadFromRegistry()
 		{
@@ -128,6 +176,60 @@
 			SMTP.SaveToRegistry();
 			POP.SaveToRegistry();
 		}
+
+		private static string EncodeDisplayName( string name )
+		{
+			bool needsQuote = false;
+			foreach( char c in name )
+			{
+				// Anything outside printable ASCII cannot stand in a header as it is.
+				if( c < ' ' || c > '\x7e' )
+					return EncodeWords( name );
+				if( DISPLAY_NAME_SPECIALS.IndexOf( c ) >= 0 )
+					needsQuote = true;
+			}
+			if( !needsQuote )
+				return name;
+			StringBuilder sb = new StringBuilder( name.Length + 2 );
+			sb.Append( '"' );
+			foreach( char c in name )
+			{
+				if( c == '"' || c == '\\' )
+					sb.Append( '\\' );
+				sb.Append( c );
+			}
+			sb.Append( '"' );
+			return sb.ToString();
+		}
+
+		// Writes the name as UTF-8 Base64 encoded words of at most MAX_ENCODED_WORD_BYTES bytes
+		// each, never splitting a surrogate pair, joined by single spaces.
+		private static string EncodeWords( string name )
+		{
+			StringBuilder sb = new StringBuilder();
+			int start = 0;
+			while( start < name.Length )
+			{
+				int end = start;
+				int bytes = 0;
+				while( end < name.Length )
+				{
+					int len = ( char.IsHighSurrogate( name[end] ) && end + 1 < name.Length ) ? 2 : 1;
+					int size = Encoding.UTF8.GetByteCount( name.Substring( end, len ) );
+					if( bytes + size > MAX_ENCODED_WORD_BYTES && end > start )
+						break;
+					bytes += size;
+					end += len;
+				}
+				if( sb.Length > 0 )
+					sb.Append( ' ' );
+				sb.Append( "=?UTF-8?B?" );
+				sb.Append( Convert.ToBase64String( Encoding.UTF8.GetBytes( name.Substring( start, end - start ) ) ) );
+				sb.Append( "?=" );
+				start = end;
+			}
+			return sb.ToString();
+		}
 	}
 
 	#endregion
